When elements are left out during a load, drop or import, the hint gives one count per kind and says "Name bereits vorhanden oder maximale Anzahl erreicht". The user cannot tell which applies, yet the remedies differ: replacing helps against a taken name, only deleting helps against a full model.

Let a caller opt in to separate reasons by passing six counters: the three totals as today, then, in the same order, how many of each exceeded the maximum. The hint then has one line per kind and reason. Callers passing three counters must keep today's counts and text.

Two helpers decide whether an element is left out, and both fold two different causes into one condition. For constants the test is present != null or the list having reached Const_MaxConstants; for the generic lists it is idx >= 0 or list.Count >= max. Either way a single counter goes up, so the cause is lost at the only spot where it is known. getReadInfoStringAboutDroppedObjects gets nothing but the totals, which is why its text has to say "or".

The distinction matters because the replace flag only helps in one of the cases. With replace set, a taken name never reaches the counting branch: the constant is copied into the present object, or the list slot is overwritten. An element with a new name that meets a full list is left out whatever the flag says. A user who reads the combined hint may repeat an import with replacement and find the same elements still missing.

The reason has to travel from the helpers to the static hint method, and the only thing passed between them is the int array. I could keep the reason in a field of the model, but the hint method is static and takes counters only, and MVFormMain calls it in exactly that form. A new return type or an extra out parameter would force callers to change. Extending the array keeps every signature: the first three elements remain the totals, and three more, if the caller provides them, hold the part caused by the maximum. I store a part of the total, not a disjoint count, so code that reads the first three elements means the same thing with either length.

The opt-in is the array length, published as Const_CountersWithReason so that a caller need not write a bare 6. Both helpers go through one small counting method, which always raises the total and touches the second half only if the maximum was the cause and the array is long enough. A three-element array is therefore never indexed past its end.

One case needs a decision: the name is taken and the list is full as well. I count that as a taken name, because replacing would succeed there; it swaps an entry and does not make the list grow. Testing the name first and the size second gives this order naturally, and it leaves the set of elements that are left out unchanged, since the two branches together cover exactly the old condition.

Take a plot list at its maximum, replace false, and two incoming plots, one with a taken name and one with a new name. Today the counters become 2, 0, 0 and the hint is the single line "- [2] Plot(s) nicht übernommen: Name bereits vorhanden oder maximale Anzahl erreicht!". With six counters they become 2, 0, 0, 1, 0, 0, and the hint has two lines: "- [1] Plot(s) nicht übernommen: Name bereits vorhanden!" and "- [1] Plot(s) nicht übernommen: maximale Anzahl erreicht!". With three counters the numbers and the single line are the same as now.

In the hint method the number of taken names is the total minus the part beyond the maximum. A line appears only for a count above zero, so a kind with one cause yields one line and a kind with none yields nothing. The line is built in one place for all three reason texts, which keeps the combined wording intact. The existing callers probably allocate three counters; it still has to be checked that none already passes six or more, because such a caller would switch to the split text.

Tests should pin down the three-element case first, counts and full text including the line break. For six elements they should cover a taken name alone, a full list alone, both at once counting as a taken name, and a replacement into a full list counting nothing. Constants need their own run through these cases, since they do not share the generic helper.

@@ -29,6 +29,11 @@
         private const int Const_CounterPlots = 0;
         private const int Const_CounterConstants = 1;
         private const int Const_CounterGraphics = 2;
+        private const int Const_CounterKinds = 3;
+
+        // length of counters that also tell the reason: the totals per kind are followed by the
+        // part of each that exceeded the maximum number; shorter counters hold the totals only
+        public const int Const_CountersWithReason = 2 * Const_CounterKinds;
 
         public MVModel()
         {
@@ -143,7 +148,9 @@
         /// <summary>
         /// Merges a loaded model into this one. An element whose name is taken replaces the present
         /// one if replace is set, else it is left out; left out is also what exceeds the maximum
-        /// number. objectCounter counts the elements left out: plots, constants, pages. The comment
+        /// number. objectCounter counts the elements left out: plots, constants, pages; with
+        /// Const_CountersWithReason elements also, in the same order, those of them that exceeded
+        /// the maximum number. The comment
         /// text is appended; options and the current page stay.
         /// </summary>
         public void AddAndMerge(MVModel readIn, int[] objectCounter, bool replace)
@@ -215,7 +222,8 @@
         {
             MCScalar present = mcScalarList.Find(x => string.Compare(x.name, s.name) == 0);
             if (present != null && replace) { s.copyTo(present); }
-            else if (present != null || mcScalarList.Count >= Const_MaxConstants) { objectCounter[Const_CounterConstants]++; }
+            else if (present != null) { countLeftOut(objectCounter, Const_CounterConstants, false); }
+            else if (mcScalarList.Count >= Const_MaxConstants) { countLeftOut(objectCounter, Const_CounterConstants, true); }
             else { mcScalarList.Add(s); }
         }
 
@@ -224,27 +232,49 @@
         {
             int idx = list.FindIndex(x => string.Compare(nameOf(x), nameOf(element)) == 0);
             if (idx >= 0 && replace) { list[idx] = element; }
-            else if (idx >= 0 || list.Count >= max) { objectCounter[counterIndex]++; return false; }
+            else if (idx >= 0) { countLeftOut(objectCounter, counterIndex, false); return false; }
+            else if (list.Count >= max) { countLeftOut(objectCounter, counterIndex, true); return false; }
             else { list.Add(element); }
             return true;
         }
 
+        // a taken name is the reason even if the maximum number is reached too: replacing would help
+        private static void countLeftOut(int[] objectCounter, int counterIndex, bool maxReached)
+        {
+            objectCounter[counterIndex]++;
+            if (maxReached && objectCounter.Length >= Const_CountersWithReason) { objectCounter[Const_CounterKinds + counterIndex]++; }
+        }
+
         /// <summary>
         /// The hints to the counters of AddAndMerge: one line per kind of which elements were left
-        /// out; empty if none.
+        /// out, or one per kind and reason if there are Const_CountersWithReason counters; empty if
+        /// none.
         /// </summary>
         public static string getReadInfoStringAboutDroppedObjects(int[] objectCounter)
         {
             string[] kinds = { "Plot(s)", "Konstante(n)", "Grafik(en)" };
+            bool withReason = objectCounter.Length >= Const_CountersWithReason;
             string info = string.Empty;
             for (int i = 0; i < Math.Min(objectCounter.Length, kinds.Length); i++)
             {
-                if (objectCounter[i] > 0)
-                {
-                    info += "- [" + objectCounter[i].ToString() + "] " + kinds[i] + " nicht übernommen: Name bereits vorhanden oder maximale Anzahl erreicht!\r\n";
+                if (withReason)
+                {
+                    int beyondMax = objectCounter[Const_CounterKinds + i];
+                    info += getLeftOutLine(objectCounter[i] - beyondMax, kinds[i], "Name bereits vorhanden");
+                    info += getLeftOutLine(beyondMax, kinds[i], "maximale Anzahl erreicht");
+                }
+                else
+                {
+                    info += getLeftOutLine(objectCounter[i], kinds[i], "Name bereits vorhanden oder maximale Anzahl erreicht");
                 }
             }
             return info;
+        }
+
+        // empty if count is 0
+        private static string getLeftOutLine(int count, string kind, string reason)
+        {
+            return count > 0 ? "- [" + count.ToString() + "] " + kind + " nicht übernommen: " + reason + "!\r\n" : string.Empty;
         }
 
         /// <summary>
